When somebody says they can work a whole day, midnight to midnight, their times read "12am–12am" in the email and on screen. That looks like no time at all, or a mistake. A whole day should read as "any time"; every other stretch should read as it does now.

Each stretch somebody can work is written by putting Clock of its start and Clock of its end either side of a dash. That works while the two ends read differently. A minute of 0 and a minute of 1440 are both midnight, though, and Clock gives 12am for each. The most generous answer a person can give for a day therefore comes out as the least clear one.

Clock itself is right: it is handed one minute and cannot know what the other end is, and 12am is the proper reading for a shift that finishes at midnight. The choice has to be made where both ends are known, so I put the wording of a stretch in a small private helper beside Clock and have the joined text use it. I prefer "any time" to "all day" because it sits well after a day name, next to "cannot work", and speaks of when somebody is free rather than of one very long shift.

With a start of 0 and an end of 1440 on day 1, the text is now "Mon 12am–12am" and becomes "Mon any time". With 540 and 1020 it is "Mon 9am–5pm" both before and after, because the helper falls through to the same two Clock calls.

The match is on the exact pair. A stretch from 0 to 720 still reads "12am–12pm", and one from 1020 to 1440 still reads "5pm–12am", since neither is ambiguous. Two touching stretches that fill the day between them also stay as two, which keeps what the person entered. The stored minutes are not touched; only the words differ. A test should pin the whole day, a stretch that only starts at midnight, one that only ends there, and a day marked cannot work. Any existing test that expects the old whole-day text would need its wording changed.

@@ -175,6 +175,23 @@
     }
 
     /// <summary>
+    /// One stretch of a day as somebody is shown it, such as `9am–5pm`. The
+    /// whole day reads `any time`.
+    /// </summary>
+    /// <remarks>
+    /// The midnight a day starts at and the one it ends at both read 12am,
+    /// so by the clock a whole day would look like no time at all.
+    /// </remarks>
+    private static string StretchWords(int fromMinutes, int toMinutes)
+    {
+        // Only the exact whole day is special. A stretch with one end at midnight, such as
+        // 5pm–12am, is already clear.
+        if (fromMinutes == 0 && toMinutes == 1440) return "any time";
+
+        return $"{Clock(fromMinutes)}–{Clock(toMinutes)}";
+    }
+
+    /// <summary>
     /// What the times are, in words, for the due email and the screen.
     /// </summary>
     public static string Words(TimesAnswer answer)
@@ -190,7 +207,7 @@
             var text = on.Any(d => d.Kind == TimesDayKind.CannotWork)
                 ? "cannot work"
                 : string.Join(", ", on.OrderBy(d => d.FromMinutes)
-                      .Select(d => $"{Clock(d.FromMinutes)}–{Clock(d.ToMinutes)}"));
+                      .Select(d => StretchWords(d.FromMinutes, d.ToMinutes)));
 
             parts.Add(DayName(group.Key) + " " + text);
         }
